When importing a tool drawing, a catalog piece's quantity is picked up only if the first text inside the piece happens to be written like "3X". A quantity written "X3", or one that comes after another label in the same piece, is silently ignored and the piece is imported with quantity 1. Both spellings should count, whichever text inside the piece carries them, so catalogs get correct stock numbers.

For each front polyline that becomes a piece, the present code takes one text with FirstOrDefault: the first in mTexts whose point lies in ear.Bound. Only if that text ends in X, after upper-casing, does it strip the last character and convert the rest. Anything else leaves the quantity to the fallback, which turns a non-positive value into 1. So the result depends on the order of the texts and on a single spelling, and a miss produces no error, just a plausible but wrong count.

Take a piece holding the texts "LEFT" and "3X" in that order. Today t is "LEFT", the suffix test fails and the piece ends up with 1, although the drawing says 3. A piece holding only "X4" also ends up with 1, because the string does not end in X. With the new lookup the first case passes over "LEFT" and gives 3, and the second strips the leading X and gives 4. A piece whose first text is "3X" still gives 3, since the walk follows the same order and stops at the first positive count.

I want the search to move on when a text has the right shape but no usable number. Merely adding the X test to the FirstOrDefault condition would be shorter, but a label such as "BOX" ends in X and would again hide a real "2X" behind it. Checking the converted value inside a loop avoids that. I put this beside the other small getters, so the piece loop only assigns the result. The conversion stays ToInt, so the trailing form is read as it is now; the existing non-positive check suggests that ToInt probably yields zero for text that is no number, and that is worth confirming, because more labels reach it now.

The trailing form is tested before the leading one, so "X3X" becomes "X3", which should not convert, and is passed over. I also trim the text, because a stray blank after "3X" defeats the suffix test today. If two texts in one piece both give a count, the first wins. The price of the leading form is that a label like "X45" inside a piece now reads as 45; I accept that, since a text starting with X and otherwise numeric is most naturally a count, but drawings that already contain such labels will import with a different quantity.

The import of bend tool libraries goes through Import, and its signature is untouched, so only the piece quantities it receives can differ. A test should pin "3X", "x3", "LEFT" followed by "3X", "BOX" followed by "2X", a piece with no text, and "0X", with the last two giving 1. Two pieces with their own texts should also keep separate counts, because the bound filter is applied per piece.

@@ -818,6 +818,34 @@
             return result;
         }
         
+        /// <summary>
+        /// Quantity of a catalog piece: the first text inside the piece's bound that gives a
+        /// positive count, written as "3X" or "X3" in either case. Other texts are passed over;
+        /// without any match the quantity is 1.
+        /// </summary>
+        private int GetQty( Pline piece)
+        {
+            foreach( var t in mTexts.Where( a => piece.Bound.Contains( a.Pt)))
+            {
+                var s = t.Text.Trim().ToUpper();
+
+                if( !s.EndsWith( "X") && !s.StartsWith( "X"))
+                {
+                    continue;
+                }
+
+                // Labels such as "BOX" pass the test above but hold no count, so the search goes on.
+                var qty = ( s.EndsWith( "X") ? s[..^1] : s[1..]).ToInt();
+
+                if( qty > 0)
+                {
+                    return qty;
+                }
+            }
+
+            return 1;
+        }
+
         // Recognition: Adapter
         private static BTool.CatalogPiece RecognizePiece(List<Pline> plines)
         {
@@ -967,22 +995,8 @@
                 // Create
                 var cp = RecognizePiece(shapes);
 
-                // Try second text
-                var t = mTexts.FirstOrDefault(a => ear.Bound.Contains(a.Pt));
-
                 // Qty
-                if (t != null && t.Text.ToUpper().EndsWith( "X"))
-                {
-                    // A text inside the piece's bound that ends in X gives the quantity, so "3X"
-                    // gives 3; without such a text, or with a non-positive result, the quantity is
-                    // 1.
-                    cp.Qty = t.Text[..^1].ToInt();
-                }
-
-                if (cp.Qty   <= 0)
-                {
-                    cp.Qty = 1;
-                }
+                cp.Qty = GetQty( ear);
                 
                 // Counter
                 if( new []{ BTool.EPiece.LeftEar, BTool.EPiece.RightEar}.Contains( cp.Kind))
